An alert image is handed out only as raw encoded bytes. Nothing says whether they hold a JPEG, a PNG or a bitmap. Every client that wants to save or show an alert picture has to sniff the header bytes itself, or guess a file extension. Alert images should report their own encoding, recognised from the data, along with a matching file extension. When the data is not recognised, or the image has been disposed, they should clearly say "unknown". The serialized shape of alerts must stay the same, because alerts travel between processes.

Today `AlertImage` is a thin wrapper around one `byte[]`. Its comment calls it "the encoded picture as the server stored it". It offers `ImageData`, `Clone` and `Dispose`, and nothing about what the bytes are. Anything that turns an alert into a file or a picture has to open the array and look at its first bytes. Otherwise it hard-codes an assumption about what the server stores. The data comes in through a transformer that copies the bytes from the wire as they are, so no format information exists anywhere else either.

The encodings a camera server plausibly stores all carry fixed signatures at offset zero. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. A Windows bitmap starts with 42 4D, which is "BM". Recognising these is cheap, needs nothing beyond the bytes already held, and is a natural job for the image class itself, not for each caller.

I considered storing the format as a field, set by whoever builds the image. That would mean a new constructor parameter that the transformer cannot fill, since it only has the bytes. It would also add a serialized field to a `[Serializable]` class, which changes the stored shape of alerts exchanged between the daemon and clients. So the format is worked out on demand from `mImageData`. The only new fields are static signature arrays, and static fields are never serialized, so the instance layout does not change.

The public surface is a small enum, `AlertImageFormat`, with `Unknown`, `Jpeg`, `Png` and `Bmp`. On `AlertImage` there is a `Format` property and a `FileExtension` property derived from it. `Unknown` comes first, so it is the enum's default value. I keep the set to these three formats. Adding more later only means one more signature and one more enum member, and callers never depend on the order of the members.

Edge cases come from the existing lifecycle. After `Dispose`, `mImageData` is null. The image can also be built with null data, because `Clone` passes null through. Both cases must give `Unknown` rather than throw. Short arrays must not index past their end. Suppose an array holds two bytes, FF D8. It is shorter than the JPEG signature, so it is `Unknown`, not a JPEG. A single private helper compares a prefix, returns false for null data or for data shorter than the signature, and then compares byte by byte. `Format` tries JPEG, PNG and BMP in turn and falls back to `Unknown`.

For `FileExtension` I return ".jpg", ".png" or ".bmp", with the leading dot so it can be appended straight to a file name. For `Unknown` it returns an empty string, not an invented extension like ".bin". That way a caller can tell "I don't know" apart from a real type and choose its own fallback. The property doc states this, so nobody mistakes the empty string for a bug.

Here are two examples. An image built from `new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, ... }` currently gives only its bytes back. With the new lines, `Format` is `Jpeg` and `FileExtension` is ".jpg". The communication stub builds its images from `new byte[64 * 48]`, which is all zeros. Today that is just 3072 bytes. Afterwards `Format` is `Unknown` and `FileExtension` is the empty string, and `ImageData.Length` is still 3072, which is what the existing gateway test checks.

Nothing else has to change. `ImageData`, `Clone` and `Dispose` keep their behaviour. A clone copies the bytes, so it reports the same format as the original. `Alert` itself is untouched, and no call site needs to change. I mend the class summary and the `ImageData` comment so they mention that the encoding can be queried. The rest of their wording stays accurate.

A test should pin down each recognised signature with a minimal byte array. It should cover an all-zero array, such as the stub's, giving `Unknown` with an empty extension. It should check that a truncated signature gives `Unknown`. It should check that a disposed image reports `Unknown` without throwing. It should check that a cloned image reports the same format as its source. A round trip through serialization would confirm that the instance shape really stayed the same.

The computation reads at most eight bytes per signature and allocates nothing, so calling `Format` repeatedly is cheap enough that caching it is not worth a field.

@@ -108,13 +108,33 @@
 	}
 
 	/// <summary>
-	/// One image of an alert: the encoded picture as the server stored it.
+	/// The encoding of an alert image, as recognised from its leading bytes.
+	/// </summary>
+	public enum AlertImageFormat
+	{
+		/// <summary>No data, or an encoding that is not recognised.</summary>
+		Unknown,
+		/// <summary>JPEG picture.</summary>
+		Jpeg,
+		/// <summary>PNG picture.</summary>
+		Png,
+		/// <summary>Windows bitmap.</summary>
+		Bmp
+	}
+
+	/// <summary>
+	/// One image of an alert: the encoded picture as the server stored it,
+	/// whose encoding can be queried through Format.
 	/// </summary>
 	[Serializable]
 	public class AlertImage : ICloneable, IDisposable
 	{
 		private byte[] mImageData;
 
+		private static readonly byte[] JpegSignature	= new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature		= new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] BmpSignature		= new byte[] { 0x42, 0x4D };
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -126,6 +146,7 @@
 
 		/// <summary>
 		/// The encoded picture; null once the image is disposed.
+		/// See Format for its encoding.
 		/// </summary>
 		public byte[] ImageData
 		{
@@ -133,6 +154,39 @@
 		}
 
 		/// <summary>
+		/// The encoding of the picture, recognised from its leading bytes;
+		/// Unknown when there is no data or the encoding is not recognised.
+		/// </summary>
+		public AlertImageFormat Format
+		{
+			get
+			{
+				if(StartsWith(mImageData, JpegSignature)) return AlertImageFormat.Jpeg;
+				if(StartsWith(mImageData, PngSignature)) return AlertImageFormat.Png;
+				if(StartsWith(mImageData, BmpSignature)) return AlertImageFormat.Bmp;
+				return AlertImageFormat.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The file extension (with leading dot) matching Format;
+		/// empty when the format is Unknown.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				switch(this.Format)
+				{
+					case AlertImageFormat.Jpeg: return ".jpg";
+					case AlertImageFormat.Png: return ".png";
+					case AlertImageFormat.Bmp: return ".bmp";
+					default: return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the image with its own data.
 		/// </summary>
 		public object Clone()
@@ -146,6 +200,25 @@
 		public void Dispose()
 		{
 			mImageData = null;
+		}
+
+		/// <summary>
+		/// Tells whether the data begins with the given signature.
+		/// </summary>
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if(data == null || data.Length < signature.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < signature.Length; i++)
+			{
+				if(data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
